The popup combo box computes its drop-down size only for the first opening. Closing it, even untouched, freezes that size, so a list that later grows or shrinks opens at a stale size. Only a size the user actually chose should be kept between openings.

The comment in ShowDropDown says a size is reused once the user has resized the popup, and the branch below it tests fullPopupSize.HasValue. OnDropDownClosed, however, stores popupForm.GetDropDownSize() on every close, with no check that anyone resized anything. The field is therefore null only until the first close, and from then on the computed size is never consulted. That matters because FilterDropDown and TemplateDropDown override GetPreferredDropDownSize, presumably so the popup follows their content, and that answer counts only until the first close.

Suppose the computed size is 250x300 at the first opening and the content later calls for 250x500. At present, closing the untouched popup stores 250x300, and the second opening uses 250x300 again. With the new condition nothing is stored, so the second opening computes 250x500. If the user drags the popup to 320x450 instead, that differs from the size it opened with, is stored at close, and is reused just as it is today.

To detect a resize I compare the size at close with the size right after ShowPopup. Comparing with the value passed to SetDropDownSize would be simpler, but the popup may adjust that value, for instance for its borders or the screen edge, and such an adjustment would look like a user resize. Reading GetDropDownSize both times compares like with like. This assumes ShowPopup returns with the popup open at its final size, which the Closed subscription after it suggests but which still has to be checked. Dropping the remembered size altogether would also cure the staleness, but would lose a deliberate resize.

When a remembered size is reused and the popup closes untouched, the two sizes match and the remembered one stays. Dragging away and back to the opening size counts as no resize, which is harmless. The field comment has to change, since null now means the user has not resized yet. A test should pin three cases: untouched close then changed content, resize then reopen, and resize followed by an untouched close. Derived classes will notice that GetPreferredDropDownSize is called on each opening until a resize happens.

@@ -18,8 +18,11 @@
         // The popup holding the content
         PopupWindow popupForm;
 
-        // The full size of the popop.  Will be null before it has dropped down for the first time
+        // The size the user has given the popup.  Will be null until the user resizes it
         Size? fullPopupSize;
+
+        // The size of the popup right after it was last shown, used to detect a resize by the user
+        Size shownPopupSize;
 
         // The index of the tree item selected
         int selectedIndex = -1;
@@ -154,7 +157,8 @@
             {
                 Size size;
                 // Once the user has resized the popup, that size is reused and the computed size
-                // is ignored.
+                // is ignored. Until then the size is computed again on every show, so it follows
+                // the current content.
                 if (this.fullPopupSize.HasValue)
                 {
                     size = this.fullPopupSize.Value;
@@ -189,6 +193,8 @@
                 popupForm.IsClosing = false;
                 popupForm.SetDropDownSize(size);
                 popupForm.ShowPopup(this.Bounds, this.Parent);
+                // Read back from the popup, as it may not use exactly the size it was given
+                shownPopupSize = popupForm.GetDropDownSize();
                 // Subscribed on every show and removed again in OnDropDownClosed, so the handler
                 // never stacks up.
                 popupForm.Closed += OnDropDownClosed;
@@ -241,8 +247,13 @@
         /// </summary>
         private void OnDropDownClosed(object sender, EventArgs e)
         {
-            // Save the size it is after being resized
-            fullPopupSize = popupForm.GetDropDownSize();
+            Size closedSize = popupForm.GetDropDownSize();
+
+            // Save the size only if the user resized the popup while it was open
+            if (closedSize != shownPopupSize)
+            {
+                fullPopupSize = closedSize;
+            }
 
             // Done with the close even handler
             popupForm.Closed -= OnDropDownClosed;
